The debounce timing values are stored as bytes, so anything outside 0–255 either fails JSON deserialization or gets mangled by whatever conversion the caller picks. Command parameters arrive as plain integers. Building a valid debounce configuration from them should be easy and predictable: out-of-range timings should be pinned to the nearest allowed value rather than throwing or wrapping around.

`DebounceInfo` holds four timing values, `Response`, `Debounce`, `Interval` and `Release`, and each is typed as `byte`. Its summary already says so: each value is limited to 0–255, and larger JSON numbers fail to deserialize. The class has no way to build an instance from ordinary integers. Command parameters are a `Dictionary<string, object>`, and handlers elsewhere turn them into numbers with `Convert.ToInt32`. Any code filling a `DebounceInfo` from those numbers has to narrow int to byte on its own. That probably happens in the debounce handler and possibly more than once. The result depends on how each caller does the narrowing.

Take a response time of 300. An unchecked `(byte)300` gives 44, a silently wrong timing that then goes to the device. `Convert.ToByte(300)` throws an `OverflowException`, and the whole command fails. A value of -5 behaves the same way: it wraps to 251 or it throws. Neither result is what a user who typed an oversized value wants. The sensible behaviour is to pin the value to the nearest limit, so 300 becomes 255 and -5 becomes 0. The class that owns the byte constraint is the natural place to enforce it.

I'm adding a static factory on `DebounceInfo` that takes four ints and returns an instance with each value clamped into range through a small private helper. I considered a parameterised constructor instead. `ConfigInfo` calls `new DebounceInfo()`, and Newtonsoft relies on the parameterless constructor when it reads input. Adding a constructor means keeping an explicit empty one beside it, and it raises questions about which constructor the serializer picks. A static method leaves construction and deserialization exactly as they are.

I also considered changing the properties to `int`, or adding a converter that clamps during deserialization. Both would change what the JSON shape accepts. That is a protocol decision, not a convenience, so the byte properties and their JSON names stay as they are. The helper compares against `byte.MinValue` and `byte.MaxValue` rather than calling `Math.Clamp`, which keeps it independent of the target framework and easy to read.

The summary comment needs one more sentence pointing to the new factory, so it still describes the class accurately. Its existing claim about JSON numbers failing remains true and stays. A test should pin down these cases:
- A call with (10, 20, 30, 40) returns exactly those values.
- (300, -5, 255, 0) gives 255, 0, 255 and 0.
- `int.MaxValue` and `int.MinValue` clamp to 255 and 0 without overflow.
- Serializing the result still produces the `response`, `debounce`, `interval` and `release` keys.

Existing callers are unaffected, because nothing they use changes.

@@ -113,6 +113,7 @@
 
     /// <summary>
     /// Each timing value is a byte, limited to 0–255, and larger JSON numbers fail to deserialize.
+    /// FromValues builds an instance from wider integers and clamps each value into that range.
     /// </summary>
     public class DebounceInfo
     {
@@ -127,5 +128,29 @@
         
         [JsonProperty("release")]
         public byte Release { get; set; }
+
+        /// <summary>
+        /// Builds debounce timings from integer values such as command parameters,
+        /// clamping each one to 0–255 instead of overflowing the byte properties.
+        /// </summary>
+        public static DebounceInfo FromValues(int response, int debounce, int interval, int release)
+        {
+            return new DebounceInfo
+            {
+                Response = ClampToByte(response),
+                Debounce = ClampToByte(debounce),
+                Interval = ClampToByte(interval),
+                Release = ClampToByte(release)
+            };
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
